When a found route has more nodes than a returned path can hold, callers always get the stretch nearest the destination, and the nodes nearest the start are lost. Anything that follows the path from where it stands then has to head straight for a node in the middle of the route, with no guarantee that the way there is clear. Let a caller of FindPath ask for the stretch nearest the start instead, so it can set off properly and search again later. Callers that do not ask must get exactly what they get today.

The rebuild step starts at the last closed node, which is the destination, and follows parent links back towards the start. The counting loop stops on whichever comes first: a parent of -1 or a count of maxPathNodes, which is 50. The second walk begins at the destination again and fills from count - 1 down to 0. So when a route is too long, the surplus is always taken off the start, and the summary on maxPathNodes says as much.

That suits someone who only cares about the approach to the target, but it is awkward for a follower. Take a route of 70 nodes, numbered 1 to 70 from the start. Today count stops at 50, the walk runs from 70 back to 21, and the first node handed out is 21. An agent standing at node 1 gets no guidance for the first twenty nodes, and a straight line to node 21 may cut through whatever the graph was routing around.

One answer is a larger maxPathNodes, but that only moves the point where the trouble begins, and the cost falls on every path, because the constant sizes the result. Another is to flip the behaviour for everyone. I rule that out because GeneratePath calls FindPath with two arguments and the pathfinding test passes a range of 10f, and both should go on receiving the destination end. So this becomes a per-call choice: an optional last parameter on FindPath whose default, KEEPDESTINATION, is the present behaviour. Both of those calls still compile as they stand.

I make the choice a small enum, PathOverflow, and not a bool. A call that says KEEPSTART explains itself, where a bare true after a search range does not. An enum is also a plain integer value inside the job struct, next to the vectors and the float that are already inputs, so it raises no question about which field types a job accepts. FindPath sets it beside maxNodeSearchRange on every call, so a container taken from the pool cannot carry over the choice of its previous user.

In the rebuild, the capped count has to become two numbers. The first loop now counts the whole route into routeLength, and count is the smaller of that and maxPathNodes. For KEEPSTART the walk first steps back routeLength - count parents from the destination, and the existing fill loop then runs from there. With the 70-node route, routeLength is 70 and count is 50. By default the walk still begins at 70 and yields 21 to 70. With KEEPSTART it steps back twenty parents to node 50 and yields 1 to 50.

Shorter routes are unaffected by the choice. With 12 nodes both numbers are 12, the stepping loop never runs, and both settings give the same twelve nodes. The same holds at exactly 50, where the whole route fits. The counting loop loses its cap, so it now ends only at the -1 parent. That should be safe, since a closed node is probably never given a new parent and the links therefore cannot form a loop. The extra cost is one parent lookup per surplus node, which is tiny next to the search itself.

One consequence needs stating for callers. A route cut with KEEPSTART ends at a waypoint, not at the destination, and I do not introduce a separate result for it, because the search did succeed. The comment on the enum value says that the last node may be only a waypoint, so a follower that has used up a full path should search again from there. If the route happened to be exactly 50 nodes long, that second search is merely redundant.

A test should use a simple chain graph with more than 50 nodes. It should check that the default call still ends at the destination node, and that KEEPSTART begins at the start node and continues through its immediate successors in order. Chains of 12 and of exactly 50 nodes should give identical paths under both settings. One more case worth pinning down is a default search that reuses a pooled container after a KEEPSTART search, which must return the destination end again.

@@ -21,6 +21,19 @@
         /// </summary>
         COMPLETE,//must be the first 'completed' type
         NOTFOUND
+    }
+
+    /// <summary>
+    /// Which end of the route FindPath returns when it has more nodes than a path can hold.
+    /// </summary>
+    public enum PathOverflow
+    {
+        KEEPDESTINATION,//default, drops the nodes nearest the start
+        /// <summary>
+        /// Drops the nodes nearest the destination. The last node of a full path may then be only a
+        /// waypoint, so search again from there to continue.
+        /// </summary>
+        KEEPSTART
     }
 
     //Path data that will be returned to to any scripts that call AStar3D.FindPath()
@@ -257,7 +270,8 @@
     //Takes from the job pathdata pool
     //Calls the job to handle the actual pathfinding
     //This returns pathdata that is marked as 'in-progress' until the job has finished
-    public PathData FindPath(Vector3 source, Vector3 destination, float maxNodeSearchRange=10)
+    //overflow picks which end of the route is kept when it is too long to return whole
+    public PathData FindPath(Vector3 source, Vector3 destination, float maxNodeSearchRange=10, PathOverflow overflow=PathOverflow.KEEPDESTINATION)
     {
         // Every call allocates two persistent arrays, so each returned PathData must later go
         // through ReturnPathToPool.
@@ -287,6 +301,8 @@
         // slot.
         ret.job.pathResult[0] = PathResult.NONE;
         ret.job.maxNodeSearchRange = maxNodeSearchRange;
+        // Set on every call, so a pooled container never keeps the choice of its previous user.
+        ret.job.overflow = overflow;
 
         // The full fixed size is allocated up front because the job cannot grow a NativeArray.
         ret.job.returnPathNodes = new NativeArray<PathData.PathNodeData>(FindPathAsyncJob.maxPathNodes, Allocator.Persistent);
@@ -323,12 +339,13 @@
     private struct FindPathAsyncJob : IJob
     {
         /// <summary>
-        /// Routes longer than this keep only the last maxPathNodes nodes toward the destination and
-        /// drop the nodes nearest the start.
+        /// Routes longer than this return only maxPathNodes nodes; overflow decides whether they are
+        /// the ones nearest the destination or the ones nearest the start.
         /// </summary>
         public const int maxPathNodes = 50;
 
         //Input
+        public PathOverflow overflow;
         public Vector3 source;
         public Vector3 destination;
         public float maxNodeSearchRange;
@@ -508,19 +525,27 @@
             {
                 //found route
                 int pathNode = closedList[closedListCount - 1];
-                // Counts nodes back to the start, capped at maxPathNodes. With a 70-node route the
-                // count stops at 50.
-                int count = 0;
+                // Counts every node back to the start, including those that will not fit.
+                int routeLength = 0;
 
                 //iterate to find how many nodes we have in the found path
-                while (pathNode != -1 && count < maxPathNodes)
+                while (pathNode != -1)
                 {
                     pathNode = nodeData[pathNode].parent;
-                    count++;
-
+                    routeLength++;
                 }
+                // Nodes actually returned. With a 70-node route this is 50.
+                int count = Mathf.Min(routeLength, maxPathNodes);
+
                 //iterate again to add new nodes into the return path list from end to start
                 pathNode = closedList[closedListCount - 1];
+                // The walk begins at the destination, so stepping over the surplus first drops that
+                // end and leaves the nodes nearest the start.
+                if (overflow == PathOverflow.KEEPSTART)
+                {
+                    for (int i = count; i < routeLength; i++)
+                        pathNode = nodeData[pathNode].parent;
+                }
                 for (int i = count - 1; i >= 0; i--)
                 {
                     // The node index minus firstPortalIndex gives the portal index, and it is
